The prescription numbering setup holds two running numbers and the year-month of the current block, but it offers no way to move to the next prescription. Every issuer has to advance the three values by hand, and it is easy to forget to restart the block number in a new month or to open the first block.

The setup should be able to number the next prescription for a given issue date. It should return the overall number and keep the block number and block month in step. A date before the current block's month must be refused with nothing changed. Saving and locking stay with the caller.

The class is a plain mapped entity. NumeroUltimaReceita, NumeroUltimaReceitaBloco and DataAnoMesBloco are three independent settable properties, and the only thing that ties them together is the class comment. It says that the next prescription continues from the last number, that the block counter belongs to a year-month, that a null DataAnoMesBloco means no block has started, and that the counters must be read and updated together. Nothing in the code carries out any of those rules, so each place that issues a number has to restate them.

The weak spot is the month change. Adding one to the overall number is hard to get wrong, but the block number depends on comparing the issue date with DataAnoMesBloco, and there are four outcomes: same month, later month, earlier month, or no block at all. An issuer that increments both counters and forgets the date leaves April prescriptions counted in the March block. One that updates the date but not the counter starts April at the wrong number. Both mistakes compile and look reasonable.

I want one operation on the entity, NumerarProximaReceita, which takes the issue date, moves all three values and returns the new overall number. The block number can then be read from NumeroUltimaReceitaBloco, so I see no need for a result type. Returning the overall number fits the comment, which describes NumeroUltimaReceita as the last number issued. I take the date as a parameter and do not read the clock inside, because the issue date is the caller's knowledge and may differ from today. It also makes the month change easy to test.

Take a setup with NumeroUltimaReceita 120, NumeroUltimaReceitaBloco 7 and DataAnoMesBloco 1 March 2024. Today, a prescription dated 2 April 2024 changes nothing by itself: the properties stay at 120, 7 and March until somebody assigns all three. With the new operation the call returns 121, the block number becomes 1 and the block month becomes 1 April 2024. With the same starting values and a date of 20 March 2024 it returns 121, the block number becomes 8 and the block month stays as it is. If DataAnoMesBloco is null, the first call opens the block for the month of the issue date at number 1, whatever the block counter held before.

The comparison has to work on year and month only. DataAnoMesBloco is a full DateTime, and existing rows may well hold a day other than the first, or a time. So I reduce both sides to the first day of their month before comparing, and a stored 15 March still matches an issue date of 3 March. Comparing the month alone would be wrong too, since March 2024 and March 2025 would count as the same block. When the month matches I leave the stored date alone. Only a newly opened block writes a normalised first day.

A date before the current block's month needs a decision. Restarting at 1 would reopen a month that may already have numbers and so repeat them. Counting the prescription in the current block would put it under the wrong month. The entity remembers only one block, so it cannot know where the older month stopped. I therefore refuse the date with ArgumentOutOfRangeException, and the check runs before any assignment so that a refused call leaves all three values as they were. An earlier day within the current month is still accepted.

Concurrency is deliberately outside this. The operation works on the object in memory, and two processes that loaded the same row would both get 121. The existing warning in the class comment therefore has to stay, and I add beside it that the advance is in memory only, so nobody mistakes the method for a reservation in the database. Reading and saving under one transaction remains the repository's job.

The mapping should be unaffected, because the additions are methods without a Column attribute and no property changes its type, name or accessors. FaturamentoRepositorio has a method that receives this entity together with a prescription number, and it may well advance the counters itself. That still has to be checked before it is switched over, because doing both would skip a number. Until a caller adopts the new operation, it keeps getting what it gets now. I also leave DataAtualizacao and CodigoUsuarioAtualizou out of it, since numbering is not told which user is acting.

Tests should pin down the same month, the next month, December to January, the same month in a different year, and a null block with a leftover counter. One more should start from a block date in mid-month and issue on an earlier day of that month, expecting the block to continue. For the refused date, the test should assert the exception and also that both counters and the block month are unchanged afterwards.

@@ -7,7 +7,8 @@
     /// This is the prescription numbering setup per branch. NumeroUltimaReceita holds the last
     /// number issued, and the next prescription is expected to continue from it.
     /// NumeroUltimaReceitaBloco and DataAnoMesBloco track the last number within a year-month
-    /// block. A null DataAnoMesBloco means no block has been started yet. NumeroArt and NumeroSerie
+    /// block. A null DataAnoMesBloco means no block has been started yet. NumerarProximaReceita
+    /// moves both counters and the block month together, in memory only. NumeroArt and NumeroSerie
     /// identify the responsibility record and the series. ArtTrt is a flag column stored as bool.
     /// When numbers are issued concurrently, read and update these counters together so two
     /// prescriptions cannot receive the same number.
@@ -22,7 +23,8 @@
         public int Codigo { get; set; }
         
         /// <summary>
-        /// NR_ULTIMA_RECEITA_BLOCO - Número da última receita bloco
+        /// NR_ULTIMA_RECEITA_BLOCO - Número da última receita bloco.
+        /// Recomeça em 1 quando um novo bloco é iniciado.
         /// </summary>
         [Column(Name = "NR_ULTIMA_RECEITA_BLOCO")]
         public int NumeroUltimaReceitaBloco { get; set; }
@@ -40,7 +42,8 @@
         public string NumeroSerie { get; set; }
 
         /// <summary>
-        /// NR_ULTIMA_RECEITA
+        /// NR_ULTIMA_RECEITA - Número da última receita emitida.
+        /// Não recomeça na troca de bloco.
         /// </summary>
         [Column(Name = "NR_ULTIMA_RECEITA")]
         public int NumeroUltimaReceita { get; set; }
@@ -70,7 +73,8 @@
         public DateTime DataAtualizacao { get; set; }
 
         /// <summary>
-        /// DT_ANO_MES_BLOCO
+        /// DT_ANO_MES_BLOCO - Ano e mês do bloco atual.
+        /// Somente o ano e o mês são considerados na numeração.
         /// </summary>
         [Column(Name = "DT_ANO_MES_BLOCO")]
         public DateTime? DataAnoMesBloco { get; set; }
@@ -81,5 +85,48 @@
         [Column(Name = "X_ARTTRT")]
         public bool ArtTrt { get; set; }
 
+        /// <summary>
+        /// Avança a numeração para a próxima receita e retorna o seu número.
+        /// O número dentro do bloco fica em NumeroUltimaReceitaBloco.
+        /// Altera somente este objeto: gravar e controlar a concorrência cabe a quem chama.
+        /// </summary>
+        /// <param name="dataEmissao">Data de emissão da receita</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A data de emissão é de um mês anterior ao do bloco atual. Nada é alterado.
+        /// </exception>
+        public int NumerarProximaReceita(DateTime dataEmissao)
+        {
+            DateTime anoMesEmissao = ObterAnoMes(dataEmissao);
+
+            if (DataAnoMesBloco.HasValue && anoMesEmissao < ObterAnoMes(DataAnoMesBloco.Value))
+            {
+                throw new ArgumentOutOfRangeException("dataEmissao", dataEmissao,
+                    "A data de emissão é anterior ao mês do bloco atual de receitas.");
+            }
+
+            if (PertenceAoBlocoAtual(anoMesEmissao))
+            {
+                NumeroUltimaReceitaBloco++;
+            }
+            else
+            {
+                DataAnoMesBloco = anoMesEmissao;
+                NumeroUltimaReceitaBloco = 1;
+            }
+
+            NumeroUltimaReceita++;
+            return NumeroUltimaReceita;
+        }
+
+        private bool PertenceAoBlocoAtual(DateTime anoMes)
+        {
+            return DataAnoMesBloco.HasValue && ObterAnoMes(DataAnoMesBloco.Value) == anoMes;
+        }
+
+        private static DateTime ObterAnoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
     }
 }
